The Tab key does nothing today. The character panel (npcUI) is assigned in the inspector but no code ever shows or hides it. SwitchNpcUI runs every frame and reads the Tab key, but it throws the result away.

Players should be able to press Tab to open the character panel and press it again to close it. The panel must not cover a plot note: it should close when a note opens, and Tab should not open it while a note is showing. Scenes that never assign the panel must keep working without errors.

Update calls two things every frame: EqualityPower and SwitchNpcUI. SwitchNpcUI has a one-line body, `Input.GetKeyDown(KeyCode.Tab);`. The boolean it returns is discarded, so pressing Tab has no effect. Nothing in the class touches the npcUI field either. The intent is clear from the names: Tab is meant to switch the npc panel, and that code was never written. I want to finish that intent inside this class.

The class already handles the select panel with a matching pattern. A private `isSelectPanel` flag sits next to the panel field. OnSelectPanel flips the flag and applies it. OffSelectPanel clears the flag and hides the panel. I'll follow that pattern for the npc panel. A private `isNpcUI` flag goes beside npcUI. Public OnNpcUI and OffNpcUI set the flag and the panel's active state together, so buttons in the scene can call them too. SwitchNpcUI keeps its name and stays public. It becomes the Tab handler that decides which of the two to call.

I could have made SwitchNpcUI simply toggle the flag, like OnSelectPanel does. I chose separate open and close calls because the plot code needs a close that never reopens the panel. Toggling from CheckPaperUI would open the panel if it happened to be shut.

The flag can disagree with the scene. If someone leaves npcUI active in the scene, `isNpcUI` starting as false would be wrong, and the first Tab would only "open" a panel that is already visible. To avoid that, Start copies `npcUI.activeSelf` into the flag when npcUI is assigned. Start is currently empty, so this adds nothing to any existing start-up work.

Some scenes never assign npcUI, and the scene setup the program already uses probably doesn't: it assigns the eight stat labels, the plot panel, the pages, the select panel, playerManager, NoAbsortUI and EventText, but not npcUI. Today a Tab press there does nothing and cannot throw. Once SwitchNpcUI actually touches npcUI, a Tab press there would throw a NullReferenceException from Update every frame the key goes down. So SwitchNpcUI returns early when npcUI is null, and OnNpcUI and OffNpcUI skip the SetActive call in that case. This is not a general defensive guard. It is what keeps existing scenes behaving exactly as they do now.

Next is the conflict with plot notes. CheckPaperUI opens paperUI in four places, one per note. Each opening is the same sequence: activate paperUI, deactivate every entry of paperIText, then activate one page (0, 3, 4 or 5). An open npc panel could sit over the note. The natural fix is to close the panel whenever a note opens.

Adding an OffNpcUI call to each of the four copies would leave the same six lines repeated four times with one more line each. Instead I'll extract a private ShowPaperPage(int index) helper. It calls OffNpcUI, activates paperUI, hides all pages and shows the requested one. Each branch then calls the helper with its own index. The conditions, the paperUITemp increments, and the `NoAbsortUI.SetActive(false)` line in the day-two branch all stay where they are. Only the shared opening moves. The comments in CheckPaperUI describe the conditions and the counter, not the page-opening steps, so they stay accurate.

In the other direction, Tab should not open the panel over a note that is already showing. SwitchNpcUI handles a Tab press as follows. If the panel is open, Tab closes it. If it is shut, Tab opens it only when paperUI is unassigned or not active. Closing is always allowed, so a player is never stuck with the panel open.

This interacts with NextPaperUI. On day one, clicking from page 0 to page 1 to page 2 keeps paperUI active throughout, so Tab stays ignored across all three pages. Only the click that runs when paperUITemp is 2 or more deactivates paperUI, and after that Tab works again. The same holds for the single-page notes on days two and three.

Two worked examples. Suppose npcUI is assigned and inactive, and no note is open. Today, pressing Tab makes GetKeyDown return true, that value is discarded, and the panel stays hidden. Under the new code, the first Tab calls OnNpcUI: `isNpcUI` becomes true and the panel appears. A second Tab calls OffNpcUI and hides it again.

Now suppose the panel is open and CheckPaperUI runs with gameday "二", gameHour 0 and paperUITemp 2. Today nothing in this class could open the npc panel in the first place. Under the new code, ShowPaperPage(3) first closes the panel and clears the flag. It then shows paperUI with only page 3 active. After that, NoAbsortUI is hidden and paperUITemp becomes 3, exactly as before. If the player presses Tab while that note is up, the flag is false and paperUI is active, so nothing happens.

The helper relies on paperUI and paperIText being assigned, just as the inline code did, so that requirement does not change. The select panel is independent and I'm leaving it alone. OnSelectPanel and OffSelectPanel keep their toggle and clear behaviour. Nothing else in the class reads `isNpcUI`. Loading's calls to ReturnSlide and SwitchPowerTextColor, the test steps for OnSelectPanel, OffSelectPanel and NextPaperUI, and BrithNpc's lookup through Instance all reach members whose signatures and behaviour are unchanged.

A test should check several things. Pressing Tab twice with no note open leaves npcUI shown and then hidden. Tab while paperUI is active leaves a shut panel shut, but still closes an open one. Each of the four CheckPaperUI branches closes an open panel and still shows the same page and advances paperUTemp as today. A scene with npcUI unassigned survives a Tab press without an exception. It is also worth checking that a scene where npcUI starts active needs only one Tab to hide it.

@@ -48,6 +48,7 @@
     bool isSelectPanel=false;//首次为false
 
     public GameObject npcUI;
+    bool isNpcUI=false;//Tab切换，首次为false
 
     public GameObject playerManager;
 
@@ -70,6 +71,12 @@
 
     private void Start()
     {
+        // Match the flag to the panel's state in the scene, so the first Tab always flips what is
+        // on screen.
+        if (npcUI != null)
+        {
+            isNpcUI = npcUI.activeSelf;
+        }
         
     }
     // Update is called once per frame
@@ -107,6 +114,19 @@
     }
 
 
+    //打开剧情提示，只显示指定的一页
+    void ShowPaperPage(int index)
+    {
+        // Opening a plot note closes the npc panel first so it cannot sit over the note.
+        OffNpcUI();
+        paperUI.SetActive(true);
+        for (int i = 0; i < paperIText.Length; i++)
+        {
+            paperIText[i].SetActive(false);
+        }
+        paperIText[index].SetActive(true);
+    }
+
     //剧情提示UI开启
 
     public void CheckPaperUI()
@@ -115,24 +135,14 @@
         // and leaves the count to NextPaperUI.
         if (timeManager.gameday.Equals("一") && timeManager.gameHour==18)
         {
-            paperUI.SetActive(true);
-            for (int i = 0; i < paperIText.Length; i++)
-            {
-                paperIText[i].SetActive(false);
-            }
-            paperIText[0].SetActive(true);
+            ShowPaperPage(0);
         }
 
         // Each later note needs paperUITemp to equal the step before it, so the notes fire once
         // and in order; the two NextPaperUI clicks through day one's pages make 2.
         if (timeManager.gameday.Equals("二") && timeManager.gameHour >= 0 && paperUITemp ==2 )//当天零点就触发
         {
-            paperUI.SetActive(true);
-            for (int i = 0; i < paperIText.Length; i++)
-            {
-                paperIText[i].SetActive(false);
-            }
-            paperIText[3].SetActive(true);
+            ShowPaperPage(3);
             NoAbsortUI.SetActive(false);//写项目任务书，吸收的要求在第二天
             paperUITemp++;
         }
@@ -142,12 +152,7 @@
         // below.
         if (timeManager.gameday.Equals("三") && timeManager.gameHour >=0 && paperUITemp == 3)
         {
-            paperUI.SetActive(true);
-            for (int i = 0; i < paperIText.Length; i++)
-            {
-                paperIText[i].SetActive(false);
-            }
-            paperIText[4].SetActive(true);
+            ShowPaperPage(4);
             paperUITemp++;
         }
 
@@ -156,12 +161,7 @@
         {
             // Needs 4 and hour 12 or later on day three; it leaves the count at 5, past every
             // note.
-            paperUI.SetActive(true);
-            for (int i = 0; i < paperIText.Length; i++)
-            {
-                paperIText[i].SetActive(false);
-            }
-            paperIText[5].SetActive(true);
+            ShowPaperPage(5);
             paperUITemp++;
         }
     }
@@ -292,9 +292,45 @@
 
     }
 
+    //人物UI，Tab开关
     public void SwitchNpcUI()
     {
-        Input.GetKeyDown(KeyCode.Tab);
+        // Tab closes an open npc panel at any time, but only opens it while no plot note is
+        // showing; scenes without an npc panel ignore the key.
+        if (npcUI == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (isNpcUI)
+            {
+                OffNpcUI();
+            }
+            else if (paperUI == null || !paperUI.activeSelf)
+            {
+                OnNpcUI();
+            }
+        }
+    }
+
+    public void OnNpcUI()
+    {
+        if (npcUI == null)
+        {
+            return;
+        }
+        isNpcUI = true;
+        npcUI.SetActive(true);
+    }
+
+    public void OffNpcUI()
+    {
+        isNpcUI = false;
+        if (npcUI != null)
+        {
+            npcUI.SetActive(false);
+        }
     }
 
 
